While reading through a ZlibDecompressionStream, callers can only see how many decompressed bytes they have received. They should also be able to ask how much compressed data has been consumed so far, in either mode, so progress can be measured against a known compressed size.

The only progress figure the stream offers is Position, and its comment says it keeps the position for the inner stream. That is misleading when reading: what a caller gets there is a count of decompressed output. InternalRead knows how many compressed bytes each inner read delivers, in readLength, but uses it only to feed the manager and then forgets it. A caller that knows the compressed size, as code unpacking a zip entry probably does, has nothing to compare it with.

I want a separate read-only CompressedPosition, not a new meaning for Position, since existing callers may depend on the decompressed count. Asking the inner stream for its own position is no substitute: it may not support that, and it may not have started at zero. The count belongs where compressed bytes enter: beside the inner read in InternalRead, and beside the existing Position update in InternalWrite. In write mode the two figures move together by bytesToAdd, but keeping the new one there too means it has one meaning in both modes. The comment on Position needs correcting as well, because the difference between the two is the whole point.

Suppose the first inner read returns 32768 bytes and the caller asks for and receives 1000 decompressed bytes. Today Position gives 1000 and the 32768 is lost; afterwards Position still gives 1000 and CompressedPosition gives 32768. So the new figure can run ahead of the data handed out, because input arrives a buffer at a time, and the property comment has to say so. It may also include bytes lying beyond the end of the compressed data if the inner stream has any. For progress display that is acceptable. An inner read of zero bytes adds zero, so the count stands still once the source is drained.

A test should inflate a known buffer from a memory stream starting at zero and check that CompressedPosition starts at 0, never decreases, and ends equal to the memory stream's position, while Position ends at the decompressed length. A second should write 300 compressed bytes in write mode and expect 300 from both properties.

@@ -16,6 +16,7 @@
 		private ZlibStreamMode _Mode;
 		private ZlibDecompressionManager _Manager = null;
 		private long _Position;
+		private long _CompressedPosition = 0;
 
 		#region Constructors / Destructors
 		/// <summary>
@@ -117,8 +118,22 @@
 		}
 
 		/// <summary>
+		/// Gets the number of compressed bytes consumed so far.
+		/// In Read mode these are taken from the inner stream a buffer at a time, so the value can run 
+		/// ahead of the data returned to the caller. In Write mode these are the bytes passed to Write.
+		/// </summary>
+		public long CompressedPosition
+		{
+			get
+			{
+				return _CompressedPosition;
+			}
+		}
+
+		/// <summary>
 		/// When overridden in a derived class, gets or sets the position within the current stream.
-		/// For the ZlibDecompressionStream, this will keep the read or write position for the inner stream.
+		/// For the ZlibDecompressionStream, this counts the decompressed bytes returned in Read mode and
+		/// the compressed bytes accepted in Write mode.  Setting it is not supported.
 		/// </summary>
 		public override long Position
 		{
@@ -152,6 +167,7 @@
 					// into the flush branch below.
 					byte[] inputBuffer = new byte[_Manager.InputBufferSize];
 					int readLength = _InnerStream.Read(inputBuffer, 0, inputBuffer.Length);	// Read data from inner stream
+					_CompressedPosition += readLength;									// Track compressed bytes consumed
 					if (readLength > 0)
 						_Manager.AddInput(inputBuffer, 0, readLength);							// Copy data to _Manager
 				}
@@ -210,6 +226,7 @@
 					offset += bytesToAdd;
 					count -= bytesToAdd;
 					_Position += bytesToAdd;
+					_CompressedPosition += bytesToAdd;
 				}
 				_Manager.Decompress();										// Decompress the input buffer
 				// Output is drained after every step so inflate always has output space for the
